The wheels in the crash-and-rescue sequence do not behave like wheels. The car's tires start a looping spin as it drives in, and nothing ever stops them after the crash. The tow truck's tires are stopped one way when it arrives and another way when it leaves. On departure they keep turning for a second after the truck has parked. The comments describe timings that do not hold. Every drive of the car or the tow truck should spin that vehicle's tires for exactly as long as it moves. All other timing in the sequence should stay the same.

The sequence moves two wheeled vehicles three times. In strt the car drives in with iTween.MoveTo over 1.0 seconds. tyr1 and tyr2 get a RotateTo toward 1500 degrees with a 1.0 second period, a linear ease and LoopType.loop. The coroutine then waits 1.0 seconds and carries on with the crash. In action the truck drives in over 3.0 seconds while truck_tyr1 and truck_tyr2 loop toward 1500 degrees with a 4.0 second period. After a 3 second wait the code destroys one iTween component on each tire. In action_car the truck drives off over 2.0 seconds while the tires loop toward -1500 degrees with a 2.0 second period. After a 3 second wait the code calls iTween.Pause on each tire, waits 2 seconds more, and loads scene 1.

So one job, spinning a vehicle's tires while it moves, is done three ways, and only one of them is right. In strt nothing ever stops the tire loop. The comment there says the tires spin while the car moves for the same second, but a looping tween keeps cycling after the car has stopped and been shrunk to zero. In action_car the stop comes at 3 seconds after a 2 second move, so the tires turn for a whole second on a parked truck. The comment claims the spin stops after the two-second drive. Only action lines the stop up with the move.

The cause is that the move, the spin and the stop are written out by hand in each place. Each place also picks its own wait, so nothing forces the spin to end when the move ends. I want one coroutine, drive, that owns all of it. It takes the vehicle name, the target x and y, the move time, the two tire names, the spin target and the spin period. It starts the linear MoveTo, starts both tire loops, waits exactly the move time, then ends the tire tweens. The callers write yield return StartCoroutine(drive(...)), so they keep their sequencing and the tires can no longer outlast the move.

drive keeps the file's style. It finds objects by name with GameObject.Find, uses the same iTween.Hash keys, and uses a linear ease without islocal. All three existing drives use those settings, so each call reproduces its current MoveTo. The spin period stays a parameter because the three drives use 1.0, 4.0 and 2.0 seconds. Folding those into one value would change how fast the tires turn, and the task does not ask for that.

To stop a tire I destroy its iTween components, which is what action already does, rather than calling iTween.Pause. A paused tween stays on the object and would still be there if the tire were spun again. A destroyed one is gone, and the tire rests at whatever angle it reached. stopTyre destroys every iTween on the tire, not only the first that GetComponent returns. It is the single place that knows how a tire is stopped.

The truck's tires are tweened twice, once in action and once in action_car. So spinTyre clears any tween still on a tire before it starts a new loop. If some earlier spin were somehow left running, it cannot run alongside the new one. Destroy takes effect at the end of the frame, and the new RotateTo is added after GetComponents has run, so the fresh tween is not caught in that sweep. It can happen that a destroyed tween gets one last update in its final frame. The current Destroy calls in action already allow that, and it is invisible.

I leave the fire truck alone. Its two MoveTo calls have no tires tweened with them. Inventing tire names for it would go beyond what the sequence does today. The man's elastic, local moves are a different kind of motion and stay as they are.

All other timing has to stay the same. In strt the present code waits 1.0 seconds after starting the drive. The new code waits on drive, which itself waits 1.0 seconds, so the crash sound and the car swap still come one second after the car sets off. In action the present code waits 3 seconds, destroys the tire tweens, waits 0.1 and adds Drag and ArrowEffect to car2. The new code waits on a 3.0 second drive that ends the tire tweens, then does the same 0.1 wait, so car2 still becomes draggable 3.1 seconds after the truck starts. In action_car the scene loaded 5 seconds after the truck set off, 3 plus 2. Now it waits on the 2.0 second drive and then 3 seconds, which is still 5.

Here is what changes in practice. The car starts driving 0.1 seconds into the scene. Today its tires keep looping through the crash, the fire and the whole rescue. With drive they come to rest at 1.1 seconds, when the car reaches x -1.121, y -1.405. On departure, say the truck sets off at time t. Today it reaches x 7.5 at t+2, its tires are paused at t+3, and the scene changes at t+5. With drive the tires stop at t+2 as the truck halts, and the scene still changes at t+5.

Resuming the parent coroutine after a nested one finishes does not add a second of delay. At most it adds a frame, the same order of slack that WaitForSeconds already has. Passing the IEnumerator straight to StartCoroutine means the inner coroutine cannot be stopped by name. Nothing in the sequence stops a drive. The StopCoroutine("action") at the end of action only concerns action itself, and the string-started coroutines keep their names.

The public man and car methods do not change. Drag1 and Drag call them through GameObject.Find("story") and get the same sequences they get now. The comments that described the old timings in strt, action and action_car no longer hold, so they are replaced with ones that describe drive. The file's header gains a sentence saying that tires spin only while their vehicle moves.

A play-mode test should check several things. After each of the three drives, no iTween component is left on tyr1, tyr2, truck_tyr1 or truck_tyr2 once the move time has passed. car2 gains Drag 3.2 seconds after action starts. Scene 1 loads 5 seconds after the truck sets off in action_car. The car and truck end at the same positions as today.

@@ -4,7 +4,8 @@
  * smoke, brings the fire truck and makes the man draggable. The public man method sends the fire
  * truck away and runs action, which brings the tow truck and makes car2 draggable; car runs
  * action_car, which loads car2 onto the truck, drives off and loads build-index scene 1. Every
- * object is looked up by name with GameObject.Find.
+ * object is looked up by name with GameObject.Find. Every drive of the car or tow truck spins
+ * that vehicle's tires only while it is moving, and they stop when it stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +35,10 @@
 	IEnumerator strt()
 	{
 		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo (GameObject.Find("car"),iTween.Hash("x",-1.121f,"y",-1.405f,"time",1.0f,"easetype",iTween.EaseType.linear));
-		// With a linear ease and loop type, each tire turns toward 1500 degrees every second and
-		// restarts, spinning while the car moves for the same second.
-		iTween.RotateTo(GameObject.Find ("tyr1"),iTween.Hash ("z",1500f,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find ("tyr2"),iTween.Hash ("z",1500f,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		// This wait matches the one-second move, so the crash effects below start as the car
-		// stops.
-		yield return new WaitForSeconds (1.0f);
+		// The car drives in for one second with each tire turning toward 1500 degrees every second;
+		// waiting on the drive means the crash effects below start as the car stops and its tires
+		// come to rest.
+		yield return StartCoroutine (drive ("car",-1.121f,-1.405f,1.0f,"tyr1","tyr2",1500f,1.0f));
 		GameObject.Find ("takar_s").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("crack1").transform.localScale=new Vector2(1,1);
 		GameObject.Find("crack2").transform.localScale=new Vector2(1,1);
@@ -67,6 +64,19 @@
 		GameObject.Find ("man").AddComponent<ArrowEffect> ();
 
 	}
+	// Moves a vehicle in a straight line to x,y over time seconds and spins its two tires only for
+	// that long. With a linear ease and loop type each tire turns toward spin degrees once every
+	// spinTime seconds and restarts; when the move ends the looping tweens are removed, so the
+	// tires stop turning at the moment the vehicle stops moving.
+	IEnumerator drive(string vehicle, float x, float y, float time, string tyre1, string tyre2, float spin, float spinTime)
+	{
+		iTween.MoveTo (GameObject.Find(vehicle),iTween.Hash("x",x,"y",y,"time",time,"easetype",iTween.EaseType.linear));
+		spinTyre (tyre1, spin, spinTime);
+		spinTyre (tyre2, spin, spinTime);
+		yield return new WaitForSeconds (time);
+		stopTyre (tyre1);
+		stopTyre (tyre2);
+	}
 	public void man()
 	{
 		iTween.MoveTo (GameObject.Find("man"),iTween.Hash("x",7f,"y",-1.34f,"time",1.0f,"delay",1f,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
@@ -77,14 +87,8 @@
 	IEnumerator action()
 	{
 		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo (GameObject.Find("truck"),iTween.Hash("x",2.45f,"y",-1.41f,"time",3.0f,"easetype",iTween.EaseType.linear));	  
-		iTween.RotateTo(GameObject.Find ("truck_tyr1"),iTween.Hash ("z",1500f,"time",4.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find ("truck_tyr2"),iTween.Hash ("z",1500f,"time",4.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		yield return new WaitForSeconds (3f);
-		// Destroying the iTween components ends the looping tire spin once the three-second truck
-		// move is done.
-		Destroy (GameObject.Find ("truck_tyr1").GetComponent<iTween> ());
-		Destroy (GameObject.Find ("truck_tyr2").GetComponent<iTween> ());
+		// The tow truck drives in for three seconds; its tires stop turning when it arrives.
+		yield return StartCoroutine (drive ("truck",2.45f,-1.41f,3.0f,"truck_tyr1","truck_tyr2",1500f,4.0f));
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find ("car2").AddComponent<Drag> ();
 		GameObject.Find ("car2").AddComponent<ArrowEffect> ();
@@ -104,16 +108,28 @@
 		// moves next.
 		GameObject.Find ("car2").transform.parent=GameObject.Find ("truck").transform;
 		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo (GameObject.Find("truck"),iTween.Hash("x",7.5f,"y",-1.41f,"time",2.0f,"easetype",iTween.EaseType.linear));	  
-		iTween.RotateTo(GameObject.Find ("truck_tyr1"),iTween.Hash ("z",-1500f,"time",2.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find ("truck_tyr2"),iTween.Hash ("z",-1500f,"time",2.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		// The truck drives off for two seconds with its tires turning toward -1500 degrees and
+		// coming to rest as it stops; the scene changes three seconds after that, five seconds
+		// after the truck set off.
+		yield return StartCoroutine (drive ("truck",7.5f,-1.41f,2.0f,"truck_tyr1","truck_tyr2",-1500f,2.0f));
 		yield return new WaitForSeconds (3f);
-		// Pausing the looping tire tweens stops the spin after the two-second drive; the scene
-		// changes two seconds later.
-		iTween.Pause(GameObject.Find ("truck_tyr1"));
-		iTween.Pause(GameObject.Find ("truck_tyr2"));
-		yield return new WaitForSeconds (2f);
 		SceneManager.LoadScene (1);
+	}
+	// Starts a looping spin on the named tire, clearing any tween still on it first so an earlier
+	// spin cannot keep running alongside the new one.
+	void spinTyre(string tyre, float spin, float spinTime)
+	{
+		stopTyre (tyre);
+		iTween.RotateTo(GameObject.Find (tyre),iTween.Hash ("z",spin,"time",spinTime,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+	}
+	// Ends every tween on the named tire so it stops turning where it is.
+	void stopTyre(string tyre)
+	{
+		iTween[] tweens = GameObject.Find (tyre).GetComponents<iTween> ();
+		for (int i = 0; i < tweens.Length; i++)
+		{
+			Destroy (tweens[i]);
+		}
 	}
 	void Update () {
 
